The image routine tests look at only a few hand-picked pixels, always in the first channel byte, and two of them fill only the left column. A rotation, line copy or reference copy that spoils a neighbouring pixel, a middle row or another colour byte would still pass. The min/max, rotation, line copy and reference line tests should check every pixel of the rows whose outcome is already known, and all colour bytes where whole pixels are moved. A failure should say which channel and row is wrong. No existing check may be lost.

The buffers in these tests are tiny: 4×2 for the min/max templates, 3×2 for the zones, 2×4 for the copied lines and 2×10 for the ring and its reference. At that size it costs nothing to state the full expected picture, yet the present assertions sample it. The rotation test reads two of six pixels, the line copy test reads one column of two, and the reference test reads three rows of the left column.

The cause lies in the tools at hand. `Get` returns a single byte, so every further pixel costs a further assertion, and the tests stop once the point seems made. Its `c` parameter defaults to 0 and none of the assertions I am replacing passes it, so they all look at the first byte of a pixel only. A routine that moves that byte correctly and loses the others goes unnoticed.

The rotation shows the gap most clearly. Today a 7 at (0, 0) has to arrive at (2, 1) and leave 0 behind. A routine that swaps just those two corners and touches nothing else passes. If the buffer instead holds 1, 2, 3 over 4, 5, 6, the mapping in the comment, (w−1−x, h−1−y), gives 6, 5, 4 over 3, 2, 1. The corner-only routine leaves 6, 2, 3 in the upper row, and the comparison fails there.

I keep the lone 7 as its own case, now compared over the entire buffer, because it covers something the numbered picture does not: a filled pixel that must become empty while all its neighbours stay empty. The numbered picture goes into a separate test. There I also turn the zones a second time, since two half turns must restore the start. That follows from the same mapping and needs no new assumption about the routine.

The line copy has a similar hole sideways. The source gets values only at x = 0, so a copy that moves one pixel per line instead of the full line satisfies every present check. With 1 and 11 in the first source row, target row 2 must read 1, 11. The faulty copy gives 1, 0 and fails. Rows 0 and 1 of the target stay at 0 in both columns, which the present array already demands for the left one.

Two more statements fit in that test. The source should be the same after the copy as before it, because it is only read from. And after `ClearUsedLines` the full target should be 0, where now only row 3 on the left is looked at. Row 2 is also filled by the copy, so a clear that misses it is precisely the sort of slip the present line lets through.

For the reference lines, the present assertions read relative rows −1, 0 and 6 and expect 3, 4 and 10. The comment already says that the rows follow on from the first, so the rows between are settled as well: they run 5 to 9. A copy that repeats or skips a line in the middle and then recovers is invisible today. Relative row 3, for example, has to hold ring row 6, which is 7 on the left. With a right-hand column that carries the row number plus 101, the same row must also hold 107.

That second column makes the comment about the ring's values incomplete, so the comment has to change with it and name both values. The line copy comment likewise stops quoting the single values 1 and 2. The checks on `TopLine` and `RowsInUse` stay exactly as they are, because they describe the buffer's bookkeeping and not its pixels.

To make this readable I want two helpers next to `Set` and `Get`: one that writes rows of literal values from row 0 and one that compares rows from a given first row. Both go through the existing pixel helpers, so the addressing relative to `TopLine` stays in one place and a first row of −1 works for the reference. A tiny function that returns its `params byte[]` lets a test write a picture as rows of plain numbers, without array syntax around each.

The alternative is to add more `Assert.Equal(…, Get(…))` lines. For the zones alone that means six per picture and channel, and the picture itself disappears among the coordinates. Comparing raw memory in one go is shorter still, but it would take in the fourth byte of each pixel and any padding at the end of a line, which these tests make no claim about. Reading pixel by pixel avoids both.

I compare text and not byte arrays because a bare array mismatch does not say where in the buffer it happened. With the channel and the row in front of both sides, a failure reads like "channel 0, row 0: 6, 5, 4" against "channel 0, row 0: 6, 2, 3". Since the prefix is the same on both sides, it can never cause a mismatch itself.

The number of channel bytes to compare is an argument, because the min/max templates differ from the other cases. `min.R`, `min.G` and `min.B` are separate buffers, one per colour, and the present assertions establish only what the first byte of a pixel holds in them. I read just that byte there and say so in a comment. In return all six buffers are checked, where at present `min.B` and `max.G` are not looked at at all. The expected rows are 0 throughout for the minima and 135, 135, 255, 255 for the maxima, which contains each of the four points asserted now. Where whole pixels are moved, I compare three bytes.

Some neighbouring cases I leave alone on purpose. All minima in this picture stay at 0, so the downward tolerance never shows; a case for it needs the exact amount, and these lines record only the clamped outcome. A repeat that runs over the end of the ring is also worth having, but how the snapshot numbers its rows there still has to be checked first. Guessing either number would pin an assumption and not a behaviour. I also write the same value to every colour byte through `Set`, so a swap of two channels is still not caught.

Once the sampled assertions are gone, `Get` is called with an explicit channel, so I drop its default of 0; it is private, and leaving the default would invite the same first-byte habit again. What the tests should pin down in the end is simple: every pixel of the rows under test has a stated value, each old expectation is contained in one of the new rows, and the calls into the routines keep their present arguments.

@@ -3,7 +3,8 @@
  * min/max template building, half-turn rotation, line copying, the repeat taken from a circular
  * ring, trigger lookup, sync LED decoding and registration. The `Set` and `Get` helpers address a
  * pixel through `ApplyOffset` from `TopLine`, so row numbers are relative to the buffer's top line
- * and may be negative.
+ * and may be negative. `FillRows` and `AssertRows` build on them and take whole rows of values, so
+ * that a wrong pixel anywhere in the rows under test is noticed and not only one at a sampled spot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,38 @@
                 Marshal.WriteByte(pixel, c, value);
         }
 
-        private static byte Get(ExclusiveNativeBuffer buffer, int x, int y, int c = 0)
+        private static byte[] Row(params byte[] values)
+        {
+            return values;
+        }
+
+        private static void FillRows(ExclusiveNativeBuffer buffer, params byte[][] rows)
+        {
+            for (int y = 0; y < rows.Length; y++)
+            {
+                for (int x = 0; x < rows[y].Length; x++)
+                    Set(buffer, x, y, rows[y][x]);
+            }
+        }
+
+        private static void AssertRows(ExclusiveNativeBuffer buffer, int firstRow, int channels, params byte[][] expected)
+        {
+            // The first `channels` bytes of each pixel are compared, from `firstRow` (relative to
+            // `TopLine`) downwards. Texts are compared so that a failure names the channel and row.
+            for (int c = 0; c < channels; c++)
+            {
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    var actual = new byte[expected[i].Length];
+                    for (int x = 0; x < actual.Length; x++)
+                        actual[x] = Get(buffer, x, firstRow + i, c);
+                    string place = "channel " + c + ", row " + (firstRow + i) + ": ";
+                    Assert.Equal(place + string.Join(", ", expected[i]), place + string.Join(", ", actual));
+                }
+            }
+        }
+
+        private static byte Get(ExclusiveNativeBuffer buffer, int x, int y, int c)
         {
             return Marshal.ReadByte(buffer.MemoryPtr + (int)(buffer.ApplyOffset(buffer.TopLine, y) * buffer.Stride) + x * 4 + c);
         }
@@ -48,10 +80,16 @@
                 // and stay 0.
                 nqCalc.CalculateMinMaxOnCurrentBufferChannels(reference, min, max, 2, 2, 5, 5, 5, true, 10, 10, 10);
 
-                Assert.Equal(0, Get(min.R, 1, 0));
-                Assert.Equal(135, Get(max.R, 0, 1));
-                Assert.Equal(0, Get(min.G, 3, 1));
-                Assert.Equal(255, Get(max.B, 2, 1));
+                // Every pixel takes the value of its whole cell, so both rows are alike. Each
+                // colour has its own buffer, of which the first byte of a pixel is read.
+                byte[] lowest = Row(0, 0, 0, 0);
+                byte[] highest = Row(135, 135, 255, 255);
+                AssertRows(min.R, 0, 1, lowest, lowest);
+                AssertRows(min.G, 0, 1, lowest, lowest);
+                AssertRows(min.B, 0, 1, lowest, lowest);
+                AssertRows(max.R, 0, 1, highest, highest);
+                AssertRows(max.G, 0, 1, highest, highest);
+                AssertRows(max.B, 0, 1, highest, highest);
             }
         }
 
@@ -64,8 +102,22 @@
                 // A half turn moves (x, y) to (w−1−x, h−1−y). In this 3×2 buffer, (0, 0) goes to
                 // (2, 1), and the corner it left is cleared.
                 nqCalc.RotateInspectionZones(zones);
-                Assert.Equal(7, Get(zones, 2, 1));
-                Assert.Equal(0, Get(zones, 0, 0));
+                AssertRows(zones, 0, 3, Row(0, 0, 0), Row(0, 0, 7));
+            }
+        }
+
+        [Fact]
+        public void EveryPixelOfTheZonesIsTurnedAndASecondTurnBringsItBack()
+        {
+            using (var zones = new ExclusiveNativeBuffer(0, 3, 2, false))
+            {
+                FillRows(zones, Row(1, 2, 3), Row(4, 5, 6));
+                // The rows change places and each of them is reversed.
+                nqCalc.RotateInspectionZones(zones);
+                AssertRows(zones, 0, 3, Row(6, 5, 4), Row(3, 2, 1));
+                // Two half turns make a full one, which gives the picture at the start.
+                nqCalc.RotateInspectionZones(zones);
+                AssertRows(zones, 0, 3, Row(1, 2, 3), Row(4, 5, 6));
             }
         }
 
@@ -75,15 +127,16 @@
             using (var source = new ExclusiveNativeBuffer(0, 2, 4, false))
             using (var target = new ExclusiveNativeBuffer(0, 2, 4, false))
             {
-                for (int y = 0; y < 4; y++)
-                    Set(source, 0, y, (byte)(y + 1));
-                // Source rows 0 and 1 (values 1 and 2) land at target rows 2 and 3. Source rows
+                FillRows(source, Row(1, 11), Row(2, 12), Row(3, 13), Row(4, 14));
+                // Source rows 0 and 1 land in full width at target rows 2 and 3. Source rows
                 // that would fall at target rows 4 and 5 lie outside the 4-row target and are not
                 // written.
                 target.CopyLines(source, 0, 0, 2, 4);
-                Assert.Equal(new byte[] { 0, 0, 1, 2 }, new[] { Get(target, 0, 0), Get(target, 0, 1), Get(target, 0, 2), Get(target, 0, 3) });
+                AssertRows(target, 0, 3, Row(0, 0), Row(0, 0), Row(1, 11), Row(2, 12));
+                // The source is only read and keeps its values.
+                AssertRows(source, 0, 3, Row(1, 11), Row(2, 12), Row(3, 13), Row(4, 14));
                 target.ClearUsedLines();
-                Assert.Equal(0, Get(target, 0, 3));
+                AssertRows(target, 0, 3, Row(0, 0), Row(0, 0), Row(0, 0), Row(0, 0));
             }
         }
 
@@ -94,18 +147,24 @@
             using (var reference = new ExclusiveNativeBuffer(0, 2, 10, false))
             {
                 for (int y = 0; y < 10; y++)
+                {
                     Set(ring, 0, y, (byte)(y + 1));
+                    Set(ring, 1, y, (byte)(y + 101));
+                }
                 ExclusiveNativeSnapshootBuffer repeat = ring.CreateCircularSnapShot(2, 3);
-                // Values in the ring equal the row number + 1. After the copy, ring row 2 (value
-                // 3) sits at physical row 0, one line above `TopLine` 1. The rows follow on from
-                // there, so relative row 6 (physical 7) holds ring row 9 (value 10).
+                // Values in the ring equal the row number + 1 on the left and + 101 on the right.
+                // After the copy, ring row 2 (values 3 and 103) sits at physical row 0, one line
+                // above `TopLine` 1. The rows follow on from there without a gap, so relative row
+                // 6 (physical 7) holds ring row 9 (values 10 and 110).
                 global::TubeSystem.nqUtilities.CopyBufferNTimesLength(repeat, reference, 2, 1, 1, 2);
 
                 Assert.Equal(1, reference.TopLine);
                 Assert.Equal(3, reference.RowsInUse);
-                Assert.Equal(3, Get(reference, 0, -1));
-                Assert.Equal(4, Get(reference, 0, 0));
-                Assert.Equal(10, Get(reference, 0, 6));
+                AssertRows(reference, -1, 3,
+                    Row(3, 103),
+                    Row(4, 104), Row(5, 105), Row(6, 106),
+                    Row(7, 107), Row(8, 108), Row(9, 109),
+                    Row(10, 110));
             }
         }
 
